The custom message box can only be answered with the mouse. Escape does nothing, Enter has no defined answer, and only a No button ever gets keyboard focus. If the window is closed any other way, such as Alt+F4, callers read whatever btnResult held before, not a real answer. The dialog should behave like a normal Windows message box. Escape should answer Cancel, as the close button does. Enter should confirm a safe default answer without ever deleting or buying by accident. A window closed without a button should report Cancel.

The window's job is to ask one question and report one answer through btnResult. Today the only way to set btnResult is a click handler. The close button stores Cancel and sets DialogResult to false. Every other button stores its own flag and sets DialogResult to true. The constructor shows the buttons whose flags are in the mask and collapses the rest. The only keyboard step it takes is to focus btnNo when No is visible. That is the whole keyboard story, and it leaves several gaps in what a message box is expected to do.

The first gap is Escape. In a dialog, Escape means "cancel", but nothing here listens for it. Pressing it leaves the window open. The close button already defines what cancelling means: MessageBoxBtns.Cancel with DialogResult false. Escape should do exactly the same thing, so callers see no new kind of answer.

The second gap is Enter. When No is visible it has focus, and a focused WPF button can be pressed from the keyboard. With any other mask, for example MessageBoxBtns.OK alone, no button has focus, so the keyboard cannot answer at all. I want one defined default answer per mask. I also want a mask that has no safe default to keep needing an explicit choice.

The third gap is closing without a button. The btnResult doc comment says the property keeps its default until a handler runs. That is accurate, and it is the problem. Alt+F4 or the system menu closes a modal window without running any handler. ShowDialog then returns false, but btnResult keeps whatever value it had. MsgBox returns msgBox.btnResult straight to its callers, so any code that checks for Cancel misses these closes. The value a caller gets depends on the enum's default, not on anything the user did.

For the default answer I use an explicit preference list rather than scanning every flag in declaration order. The order is No, OK, Yes, OkLater. No comes first so a question defaults to the safe reply, which also keeps the current behaviour of focusing No whenever No is offered. Delete and Buy are deliberately left out: a stray Enter should never delete or buy anything. Exception is also left out, because it is a special-purpose answer rather than a plain acknowledgement. If a mask contains only such buttons, defaultButton stays null. Enter then does nothing unless the user has tabbed to a button, and Escape still works.

The constructor walks that list with the same `(btn & flag) != 0` test that drives the visibility lines. It stores the first match and focuses the matching button. Focusing happens in the constructor, as the existing btnNo.Focus() call already does. The old comment about No taking focus becomes part of a broader comment, because No is now simply the first entry of the list.

For keys I override OnPreviewKeyDown on the window rather than wiring KeyDown events in markup. The override keeps the change in code, and the tunnelling preview event sees the key before a focused button does. On Escape I mark the event handled and answer Cancel. On Enter I first look for a visible button that has keyboard focus, so a user who tabbed to Delete and pressed Enter gets Delete, the button they chose. If none has focus I fall back to defaultButton. In both cases I mark the event handled, so a focused button does not also act on the same key, and no answer fires twice. Any other key goes to the base implementation unchanged.

The constructor and the Enter path need to map a flag to its Button. A small switch method handles that, returning null for flags that have no button. Only flags from the two fixed arrays are ever passed, and all of them map to a button, so the callers do not have to guard against null. Answering goes through one helper that stores the flag and sets DialogResult to false for Cancel and true for everything else. That matches the existing handlers, so a keyboard answer cannot differ from the click on the same button. I leave the click handlers as they are. They already do the right thing, and rewriting them would add churn without changing behaviour.

For closes without a button I override OnClosing. When a handler or the keyboard answers, DialogResult has already been set before the window starts closing. When the window is closed by Alt+F4 or the system menu, DialogResult is probably still null at that point. In that case btnResult becomes Cancel before base.OnClosing runs. Checking DialogResult avoids a separate flag that every handler would otherwise have to set. This assumes a modal window, which is the only way the buttons can work anyway, since setting DialogResult on a window not opened with ShowDialog throws.

Two comments become false and need mending. The btnResult summary now has to say that a window closed without a button reports Cancel. The btnClose_Click summary claims the close button is the only handler that sets DialogResult to false, but Escape now does so too. The file header also gets a sentence on the keyboard behaviour and the Cancel fallback. The OnClosing override needs System.ComponentModel for CancelEventArgs, so that import is part of the change. Button already comes from System.Windows.Controls, and Key and KeyEventArgs from System.Windows.Input.

Two examples show the difference. For `new frmMessageBox(msg, title, MessageBoxBtns.OK)` today, nothing has focus, Escape does nothing, and Alt+F4 leaves btnResult at its default. Afterwards, btnOK is focused and Enter yields btnResult OK with DialogResult true. Escape yields Cancel with DialogResult false, and so does Alt+F4. For a mask of Yes and No, No is focused both before and after, so Enter on the focused button still gives No. Tabbing to Yes and pressing Enter gives Yes. For a mask of Delete alone, defaultButton is null and nothing is focused, so Enter without focus does nothing and Escape gives Cancel.

A test should pin down several things. It should check the default chosen for each single flag and for Yes|No, confirming No wins. It should confirm that Delete, Buy and Exception never become the default. It should check that Escape gives Cancel with a false dialog result, and that closing without an answer gives Cancel. It should also confirm that Enter on a focused button answers exactly once.

@@ -3,8 +3,11 @@
  * which button closed it. The constructor shows each button whose flag is set in the
  * MessageBoxBtns mask and collapses the rest. Each click handler stores its flag in btnResult and
  * sets DialogResult, which closes a window opened with ShowDialog. Callers then read btnResult.
+ * The keyboard works as well: Escape answers Cancel like the close button, Enter picks the
+ * focused button or else the default answer, and a window closed any other way reports Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +21,33 @@
     public partial class frmMessageBox : Window
     {
         /// <summary>
-        /// Holds the flag of the button that closed the window, and keeps its default until a
-        /// handler runs.
+        /// Holds the flag of the button that closed the window. A window closed without a button,
+        /// for example with Alt+F4, reports Cancel.
         /// </summary>
         public MessageBoxBtns btnResult { get; set; }
+
+        /// <summary>
+        /// Answers that Enter may pick when no button has focus, in order of preference. No comes
+        /// first so a question defaults to the safe answer; Delete, Buy and Exception never act as
+        /// the default and need a click or explicit focus.
+        /// </summary>
+        private static readonly MessageBoxBtns[] defaultOrder =
+        {
+            MessageBoxBtns.No, MessageBoxBtns.OK, MessageBoxBtns.Yes, MessageBoxBtns.OkLater
+        };
+
+        private static readonly MessageBoxBtns[] allButtons =
+        {
+            MessageBoxBtns.OK, MessageBoxBtns.Yes, MessageBoxBtns.No, MessageBoxBtns.Exception,
+            MessageBoxBtns.Delete, MessageBoxBtns.Buy, MessageBoxBtns.OkLater
+        };
+
+        /// <summary>
+        /// The answer Enter picks when no visible button has keyboard focus, or null if none of the
+        /// shown buttons may act as the default.
+        /// </summary>
+        private MessageBoxBtns? defaultButton;
+
         public frmMessageBox(String msg, string title, MessageBoxBtns btn)
         {
             InitializeComponent();
@@ -37,15 +63,24 @@
             btnBuy.Visibility = (btn & MessageBoxBtns.Buy) != 0 ? Visibility.Visible : Visibility.Collapsed;
             btnOkLater.Visibility = (btn & MessageBoxBtns.OkLater) != 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            // When No is offered it takes keyboard focus, so a keypress on the focused button
-            // picks No.
-            if (btnNo.Visibility == Visibility.Visible)
-                btnNo.Focus();
-        }
-
-        /// <summary>
-        /// The close button is the only handler that sets DialogResult to false. Every other button
-        /// returns true, even No, so callers must check btnResult to tell the answers apart.
+            // The first offered answer from defaultOrder becomes the default and takes keyboard
+            // focus, so when No is offered a keypress on the focused button still picks No.
+            foreach (MessageBoxBtns flag in defaultOrder)
+            {
+                if ((btn & flag) != 0)
+                {
+                    defaultButton = flag;
+                    break;
+                }
+            }
+            if (defaultButton.HasValue)
+                ButtonFor(defaultButton.Value).Focus();
+        }
+
+        /// <summary>
+        /// The close button and the Escape key are the only answers that set DialogResult to false.
+        /// Every other button returns true, even No, so callers must check btnResult to tell the
+        /// answers apart.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -62,6 +97,60 @@
             this.DragMove();
         }
 
+        private Button ButtonFor(MessageBoxBtns flag)
+        {
+            switch (flag)
+            {
+                case MessageBoxBtns.OK: return btnOK;
+                case MessageBoxBtns.Yes: return btnYes;
+                case MessageBoxBtns.No: return btnNo;
+                case MessageBoxBtns.Exception: return btnException;
+                case MessageBoxBtns.Delete: return btnDelete;
+                case MessageBoxBtns.Buy: return btnBuy;
+                case MessageBoxBtns.OkLater: return btnOkLater;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers from the keyboard the same way the matching click handler does.
+        /// </summary>
+        private void Choose(MessageBoxBtns flag)
+        {
+            btnResult = flag;
+            this.DialogResult = flag != MessageBoxBtns.Cancel;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Choose(MessageBoxBtns.Cancel);
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                MessageBoxBtns? target = defaultButton;
+                foreach (MessageBoxBtns flag in allButtons)
+                {
+                    Button button = ButtonFor(flag);
+                    if (button.Visibility == Visibility.Visible && button.IsKeyboardFocused)
+                    {
+                        target = flag;
+                        break;
+                    }
+                }
+                if (target.HasValue)
+                {
+                    e.Handled = true;
+                    Choose(target.Value);
+                    return;
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             btnResult = MessageBoxBtns.OK;
@@ -102,6 +191,17 @@
         {
             btnResult = MessageBoxBtns.OkLater;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// A window closed without an answer, for example with Alt+F4, has no DialogResult yet
+        /// here; it then reports Cancel like the close button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.DialogResult == null)
+                btnResult = MessageBoxBtns.Cancel;
+            base.OnClosing(e);
         }
     }
 }
